In the in-game menu, the Restart and Main Menu buttons act on the very first press of Accept / Fire. That press is also the game's fire button, so a stray or repeated press while the menu is open can throw away the current run with no warning. I want both of these buttons to ask for a second press before they act, with a visible prompt on the button itself. The prompt should lapse on its own after a short while, and moving off the button or leaving the menu should cancel it. Music and leaderboard should keep acting on a single press. Designers should be able to turn the confirmation off, set how long it waits and choose its text.

Right now the accept handling in Update acts on whichever button is highlighted. On a press it plays sound 1, bumps Crashed.shakeMgt, flashes the label cyan at 0.9 line spacing, and then runs the action. Button 0 sets global_wait and broadcasts Restart to crashed_cam. Button 3 sets global_wait and sends Main_Menu. Nothing stands between the press and the action. The same "Accept / Fire" button is the one the player fires with, and pushing the stick up enters the menu. That makes it easy to land on button 0 and press fire out of habit, and the run is gone.

The fix belongs in this class, because it owns both the labels and the accept handling. I will add an armed state. It holds the index of the button waiting for its second press (-1 when nothing is armed) and a countdown for how long that prompt lasts. The first accept on a button that needs confirmation arms it and swaps its label for a prompt. A second accept on the same armed button runs the action as today. Any move away, leaving the menu, the countdown running out, or input being blocked disarms it and restores the name.

Three public fields will control this: a switch for the whole feature (on by default), the window in seconds (2 by default) and the prompt text ("sure?" by default). They are ordinary serialized fields with initializers, so a component created with Add<UIManager>(canvas) gets working defaults without any other setup. A small predicate decides which buttons need confirmation: index 0 or 3, and only while the switch is on and the window is positive. Checking the window matters. A zero or negative window would arm the prompt and then expire it on the very next frame, leaving a button that can never be confirmed. Treating that case as no confirmation at all is the more useful reading.

The labels are the awkward part. Today two nearly identical loops build them, one in Next and one in Select(true). Both append "\n^" with += to the highlighted label and reset every other label from default_names. Once a label can be either its default name or the prompt, each of those loops would need the same extra branch. So I am folding them into one Highlight(Color) helper. It builds each label from a Label(index) lookup, which returns the prompt for the armed button and default_names otherwise. It adds the caret to the highlighted one and applies the given colour, with white for the rest. Next calls it with yellow and Select(true) with grey. The colours, line spacings and resets match what the two loops do now.

Rebuilding the highlighted label from its name instead of appending has one small side effect, and I am glad of it. With only one button, Next wraps back to the same index. The current += then stacks a second caret on every horizontal move. After this change the label is always the name plus exactly one caret. With the usual four buttons nothing visible changes, because the button being highlighted always had its plain default text just before.

Cancelling lives in one place, CancelConfirm. If something is armed, it clears the index and timer and puts default_names back on that button. If the menu is still selected and that button is still the current one, it re-adds the caret, so the highlight does not flicker off when the prompt lapses. It checks the armed index against buttons.Length before touching the array. The index always comes from current_button, but the guard costs nothing.

There are five places where the prompt has to stop. Next calls CancelConfirm before current_button changes, so the button being left loses its prompt before Highlight redraws everything. Select(false) calls it right after clearing selected, so the reset loop that follows sees a clean state. OnDisable calls it next to the tc_timer reset, so a prompt cannot survive the menu being switched off. The countdown runs in Update only while the menu is selected and input is free. When it reaches zero, CancelConfirm runs. The blocked branch, where global_wait or Crashed.wait holds input, also cancels. If something else takes over input, such as a leaderboard load setting global_wait, a half-confirmed restart should not be waiting when control comes back.

In the accept handler, the sound, shake and cyan flash stay in front of everything, so both presses give the same feedback. Then the handler checks whether this button needs confirmation and is not already armed. If so, it arms the button, starts the countdown from confirm_window, writes the prompt plus caret onto the label and returns from Update. The early return is safe, since the accept block is the last thing in that branch of Update. Otherwise it calls CancelConfirm, which restores the plain name with its caret, and falls through to the existing per-button actions. Those stay exactly as they are. Button 1 still sets tc_timer to 2.5 and broadcasts Music_Next. Button 2 still sets global_wait and calls Download.

I considered wrapping the four action blocks in an else, or moving them into a separate method. The early return keeps the actions byte for byte as they are and keeps the change tight, so I prefer it. I also considered putting confirmation on the crashed_cam side, in whatever handles Restart and Main_Menu. That would put UI prompting far away from the labels it needs to change. It would also affect any other sender of those messages.

To make the armed state readable at a glance, the colour lerp for the highlighted button targets red while that button is armed and yellow otherwise. After the cyan flash on the first press, the prompt settles to red, and once it lapses the button eases back to yellow. The blocked branch still fades to grey as before.

Here is an example with four buttons labelled restart, music, scores and menu, sitting on menu. Today one accept press sets global_wait and sends Main_Menu at once. With the new lines, the first press turns the label into "sure?" plus the caret, arms index 3 with a 2 second timer, and sends nothing. A second press within those 2 seconds finds index 3 already armed. CancelConfirm restores "menu" plus the caret, and then global_wait is set and Main_Menu is sent as today. If the player waits past 2 seconds instead, the countdown disarms it and the label is "menu" with its caret again, so the next press only re-arms.

A second example: the player is armed on restart and pushes right. Next cancels first, so restart goes back to "restart". The highlight moves to music, whose accept still needs one press and which the predicate never arms. If the player pushes down to leave instead, Select(false) cancels and the later reset loop writes the plain names. Broadcasting Select true to crashed_cam is unchanged.

Callers are not affected. Other scripts only set and clear global_wait, and the global_wait summary ("set by actions 0, 2 and 3") stays true, because confirmed presses still set it. I also need to update the header comment to mention the confirmation step.

A test should pin down a few behaviours. A single accept on button 0 or 3 leaves global_wait false and sends nothing. A second accept inside the window sends exactly one Restart or Main_Menu. The label returns to its default name after the window, on Next and on Select(false). With the switch off, or a window of zero, the first press acts immediately as it does now. It should also check that music and leaderboard act on one press. And with a single button, repeated Next calls should leave exactly one caret.

@@ -5,6 +5,9 @@
  * input over between the two. The static global_wait flag, together with Crashed.wait, blocks menu
  * input while an action is pending. A track card slides up from below the screen while tc_timer is
  * positive and slides back down when it runs out.
+ * Restart (0) and main menu (3) end the run, so by default they need a second press: the first
+ * press swaps the label for a prompt, which lapses after confirm_window seconds or as soon as the
+ * highlight moves, the menu is left or input is blocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,22 @@
     public GameObject leaderboard;
     bool selected;
 
+    /// <summary>
+    /// When true, Restart (button 0) and Main Menu (button 3) need a second press before they
+    /// run, because both throw away the current run.
+    /// </summary>
+    public bool confirm_destructive = true;
+    /// <summary>
+    /// Seconds the prompt stays armed before it falls back to the normal label. A value of 0 or
+    /// less turns the confirmation off.
+    /// </summary>
+    public float confirm_window = 2f;
+    public string confirm_text = "sure?";
+
+    // Index of the button waiting for its second press, or -1 when nothing is armed.
+    int confirm_button = -1;
+    float confirm_timer;
+
     int current_button;
     float h, v;
     float h_timer;
@@ -61,6 +80,7 @@
     void OnDisable()
     {
         tc_timer = 0;
+        CancelConfirm();
         // Parks the card at y = -72, below the screen, so it slides up fresh the next time it is
         // shown.
         track_card_t.position = new Vector2(track_card_t.position.x, -72);
@@ -69,6 +89,9 @@
     public void Next(bool right)
     {
         SoundManager.PlaySound(0);
+
+        // Moving off an armed button drops its prompt before the highlight changes.
+        CancelConfirm();
 
         // Leaving button 2 hides the leaderboard it may have opened. This check happens before
         // current_button changes. The coroutine is started by name on the LeaderboardManager.
@@ -93,23 +116,63 @@
             current_button = buttons.Length - 1;
         }
 
+        Highlight(Color.yellow);
+    }
+
+    // True for the actions that end the current run and so wait for a second press.
+    bool NeedsConfirm(int index)
+    {
+        return confirm_destructive && confirm_window > 0 && (index == 0 || index == 3);
+    }
+
+    // The text a button shows without its caret: the prompt while it is armed, otherwise its
+    // default name.
+    string Label(int index)
+    {
+        if (index == confirm_button)
+            return confirm_text;
+        return default_names[index];
+    }
+
+    // Rebuilds every label. The highlighted label gets a caret on a new line, the given colour
+    // and 1.5 spacing. Every other label is reset to white, spacing 1 and its plain text, which
+    // removes the caret from the button being left.
+    void Highlight(Color color)
+    {
         for (int i = 0; i < buttons.Length; i++)
         {
             if (i == current_button)
             {
-                // The highlighted label gets a caret on a new line. Every other label is reset
-                // from default_names, which removes the caret from the button being left.
-                buttons[i].text += "\n^";
-
-                buttons[i].color = Color.yellow;
+                buttons[i].text = Label(i) + "\n^";
+
+                buttons[i].color = color;
                 buttons[i].lineSpacing = 1.5f;
             }
             else
             {
                 buttons[i].color = Color.white;
                 buttons[i].lineSpacing = 1;
-                buttons[i].text = default_names[i];
-            }
+                buttons[i].text = Label(i);
+            }
+        }
+    }
+
+    // Disarms a pending prompt and puts the plain name back on that button, keeping its caret
+    // if it is still the highlighted one.
+    void CancelConfirm()
+    {
+        if (confirm_button < 0)
+            return;
+
+        int armed = confirm_button;
+        confirm_button = -1;
+        confirm_timer = 0;
+
+        if (armed < buttons.Length)
+        {
+            buttons[armed].text = default_names[armed];
+            if (selected && armed == current_button)
+                buttons[armed].text += "\n^";
         }
     }
 
@@ -124,27 +187,13 @@
             selected = true;
 
             current_button = 0;
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (i == current_button)
-                {
-                    buttons[i].text += "\n^";
-
-                    buttons[i].color = Color.grey;
-                    buttons[i].lineSpacing = 1.5f;
-                }
-                else
-                {
-                    buttons[i].color = Color.white;
-                    buttons[i].lineSpacing = 1;
-                    buttons[i].text = default_names[i];
-                }
-            }
+            Highlight(Color.grey);
             crashed_cam.BroadcastMessage("Select", false);
         }
         else
         {
             selected = false;
+            CancelConfirm();
 
             // Leaving the menu while on the leaderboard button also hides the leaderboard.
             if (current_button == 2) {
@@ -221,7 +270,19 @@
             buttons[current_button].lineSpacing = Mathf.Lerp(buttons[current_button].lineSpacing, 1, Time.deltaTime * 5);
             if (!global_wait && !Crashed.wait)
             {
-                buttons[current_button].color = Color.Lerp(buttons[current_button].color, Color.yellow, Time.deltaTime * 5);
+                // An armed button eases to red so the pending prompt stands out.
+                Color target = confirm_button == current_button ? Color.red : Color.yellow;
+                buttons[current_button].color = Color.Lerp(buttons[current_button].color, target, Time.deltaTime * 5);
+
+                // The prompt lapses on its own once the window runs out.
+                if (confirm_button >= 0)
+                {
+                    confirm_timer -= Time.deltaTime;
+                    if (confirm_timer <= 0)
+                    {
+                        CancelConfirm();
+                    }
+                }
 
                 // Uses the same hold-to-repeat timing as UIGroupScript: the first move is
                 // immediate, then the wait between moves shrinks from 0.2 s to 0.1 s.
@@ -256,6 +317,19 @@
                     Crashed.shakeMgt += 0.1f;
                     buttons[current_button].color = Color.cyan;
                     buttons[current_button].lineSpacing = 0.9f;
+
+                    // Restart and Main Menu end the run, so the first press only arms a prompt
+                    // on the button. A second press while it is armed runs the action.
+                    if (NeedsConfirm(current_button) && confirm_button != current_button)
+                    {
+                        confirm_button = current_button;
+                        confirm_timer = confirm_window;
+                        buttons[current_button].text = Label(current_button) + "\n^";
+                        return;
+                    }
+
+                    // Any other press clears the prompt, restoring the label before the action.
+                    CancelConfirm();
 
                     if (current_button == 0)
                     {
@@ -301,7 +375,9 @@
             }
             else
             {
-                // While input is blocked, the highlighted button fades to grey.
+                // While input is blocked, any pending prompt is dropped and the highlighted
+                // button fades to grey.
+                CancelConfirm();
                 buttons[current_button].color = Color.Lerp(buttons[current_button].color, Color.grey, Time.deltaTime * 5);
             }
         }
